When importing a stream fails part-way through its harvest points, Load reports failure, but the points copied before the error stay in the log. That log then looks like a real, smaller harvest, and loading the stream into it again adds those points a second time. The log's table is also left in its bulk-loading state. A failed Load should leave the log with exactly the points it held before the call, and with its table back in normal use. Return codes, the logged error, the disconnect on failure and the result of a successful import must stay as they are.

Load copies the points of one stream into the log in a single loop. It calls BeginLoadData on rcd.Records, makes a HarvestRecord for each incoming record, fills it, saves it, and after the loop calls EndLoadData and YieldMan.CalcDelay. All of this stands under one try, whose catch disconnects the card, resets InProgress, logs "Import Failed" and returns 1. The catch does nothing about the log itself, and that is where the trouble lies.

If any statement in the loop throws, control leaves at once. Every record whose Save has already run stays behind, and EndLoadData is never reached. So the failure leaves two things: a log with the first part of a field in it, and a table whose notifications and index upkeep are still suspended. The return value tells the caller that the import failed, but nothing in the log says that its points are incomplete.

CalcDelay is a second way into the same state. It runs after EndLoadData, so the table is in order by then, but an exception there still makes Load return 1 while every point of the stream remains in the log. A caller that trusts the return code and one that looks at the log come to opposite conclusions.

Take a log with no points and a stream of three, with wet masses 10, 12 and 8, where saving the third throws. I assume here that each Save puts its row into Records, which is what the load bracket around the loop implies. Today Load returns 1 and the log keeps two points with a wet mass of 22. If the same log is loaded again and this time succeeds, it ends with five points and a wet mass of 52 instead of three points and 30.

With the new lines, the first call still returns 1, but the two rows are taken out before the exception reaches the catch in Load, so the log is empty again. The second call then gives three points and 30. The conversion is the same in both cases: wet mass 10 at moisture 0.15 still gives a dry mass of 8.5 and a stored moisture of 15.

The starting point need not be zero. Suppose the log already holds 40 points and a stream of three is added, with CalcDelay throwing at the end. Today the log is left with 43 points next to a return value of 1. Afterwards it holds 40. This is why I note the row count before the loop and go back to it, and do not simply clear the table: clearing would destroy points that this call never added.

The smallest remedy would be a finally around the loop that calls EndLoadData. That ends the bulk-loading state but keeps the partial points, which is the worse half of the problem. It also has a trap of its own: EndLoadData turns constraints back on and can throw if the rows break one, and an exception from a finally would replace the one that explains the failure. Taking the rows out first and ending the load afterwards makes that much less likely.

Another way is to do the clean-up in the existing catch of Load. The log variable and the row count would then have to be declared outside the try, and the catch would have to work out whether the failure came before or after the table was touched. I prefer to give the points their own method, AddPoints, with its own try. There the table and the count are always known, and the catch in Load keeps its present job of dealing with the card, the progress flag and the message.

Building all records first and saving them in a second pass is also tempting, since it would catch bad input before anything is written. It would not help when Save or CalcDelay is what throws, so the removal would be needed anyway. One mechanism that covers every point of failure is simpler than two that overlap.

The removal itself goes from the end of the table backwards with Rows.RemoveAt. Calling Delete on the rows would not be enough, because a row that is not newly added is only marked as deleted and stays in the collection. Removing from the end depends on new rows being appended, which is the normal behaviour of a DataTable and probably what Save relies on. Should the count already be at or below the noted value, the loop does nothing.

AddPoints rethrows with a bare throw, so Load's catch receives the same exception as before and passes it to Log.Err. The order on failure is therefore: points out, load state ended, card disconnected, flag reset, error logged, 1 returned. When CalcDelay fails, EndLoadData is called a second time, which is harmless because DataTable ignores the call when no load is under way.

I leave the descriptive part of the log alone. The operator reference just above the loop, and probably the other references before it, may already be set when the points fail. Loading the same stream again should assign the same values, so they do not add up the way points do. Machines, crops and operators that were saved on the way may be shared with other logs, as their lookup is probably by identity, so removing them on failure could do harm.

For callers, the signature and return codes of Load do not move. The derived importers I know of in the program override Connect with a single source argument and hand on to the three-argument Connect, and one also overrides IsAble and defers to the base; neither member is involved. The only new import is System.Data, for the DataTable type. That Records is a DataTable follows from the members used on it, and the compiler will settle it. The comments on the return values and on the catch need a sentence each, since they should now say what happens to the points.

A test should make a point fail in the middle of a stream and check that Load returns 1, that the row count equals the count before the call, and that loading the same log again gives each point once. A second case should start from a log that already has points and fail in the delay calculation, to pin down that only the new ones go. A third should run a clean stream and check count, dry mass and moisture percentage, so that the success path is held in place. How easily the card reader and CalcDelay can be made to fail from a test still has to be checked.

@@ -2,9 +2,11 @@
  * Imports card data into a data set. Connect picks the card path, asking the user when none is
  * given, and returns one saved log per stream. Load then fills one log with the stream's machine,
  * crop, operator and harvest points, turning each point's moisture fraction into dry mass and a
- * percentage. The progress display is shown once per batch and hidden on disconnect.
+ * percentage. A load that fails part-way takes its own points out of the log again, so a log never
+ * keeps half a stream. The progress display is shown once per batch and hidden on disconnect.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Fenleza.Common;
 using Fenleza.SmartMachines;
@@ -68,6 +70,14 @@
 			return gData;
 		}
 
+		/// <summary>
+		/// Fills the log of one stream. Either all points of the stream are added to the log or,
+		/// when loading fails, none of them. Points that the log held before the call are kept in
+		/// both cases.
+		/// </summary>
+		/// <param name="FPG">The data set that holds the log.</param>
+		/// <param name="AStreamName">The name of the stream to load.</param>
+		/// <returns>0 when the points were loaded, otherwise 1 or 2.</returns>
 		public override int Load(GenericData FPG, string AStreamName)
 		{
 			if (!InProgress)
@@ -82,7 +92,8 @@
 			{
 				// The log was created by Connect under this stream name. Returns 1 when loading
 				// fails or yields no points, and 2 when no harvest record has the stream's name.
-				// Otherwise it returns 0; a caught exception returns 1.
+				// Otherwise it returns 0; a caught exception returns 1. Whenever the result is not
+				// 0, the log has the same points as before the call.
 				SMLog rcd = FPG[SMII.GetLogUID(AStreamName)] as SMLog;
 				FPGeneric fpgen = SMII.Load(AStreamName);
 				if (fpgen == null)
@@ -136,41 +147,55 @@
 					rcd.OperRef = sop.UID;
 				}
 
-				// BeginLoadData and EndLoadData suspend the table's notifications and index upkeep
-				// until all points are in.
-				rcd.Records.BeginLoadData();
-				HarvestRecord h;
-				double dm;
-				foreach (FPHarvestRecord hr in hd.Records)
-				{
-					h = rcd.NewHarvestRecord();
-					// Moisture arrives as a fraction. For example, wet mass 10 at 0.15 gives dry
-					// mass 8.5 and a stored moisture of 15.
-					dm = hr.WetMass - (hr.WetMass * hr.Moisture);
-					h.Coords = hr.Coords;
-					h.Time = hr.Time;
-					h.WetMass = hr.WetMass;
-					h.DryMass = dm;
-					h.Moisture = hr.Moisture * 100.0;
-					h.HarvestRate = hr.HarvestRate;
-					h.Distance = hr.HWDistance;
-					h.HeaderWidth = hr.HWWidth;
-					h.LoadNo = hr.LoadNumber;
-					h.Save();
-				}
-				rcd.Records.EndLoadData();
-				YieldMan.CalcDelay(rcd);
+				AddPoints(rcd, hd);
 			}
 			catch (Exception ex)
 			{
 				// On failure the card is disconnected and InProgress is reset, so a later Load
-				// shows progress again.
+				// shows progress again. AddPoints has already taken its points out of the log.
 				SMII.Manage("Disconnect", 0);
 				InProgress = false;
 				Log.Err("Import Failed", ex);
 				return 1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Adds all points of a stream to the log and calculates the delay. When any step fails,
+		/// the points added here are removed, the table is taken out of its loading state and the
+		/// exception goes on to the caller.
+		/// </summary>
+		/// <param name="ALog">The log to fill; its columns must exist.</param>
+		/// <param name="AData">The harvest data of the stream.</param>
+		private void AddPoints(SMLog ALog, FPHarvestData AData)
+		{
+			DataTable points = ALog.Records;
+
+			// The log may hold points already, and those must survive a failure.
+			int countBefore = points.Rows.Count;
+
+			try
+			{
+				// BeginLoadData and EndLoadData suspend the table's notifications and index upkeep
+				// until all points are in.
+				points.BeginLoadData();
+				foreach (FPHarvestRecord hr in AData.Records)
+				{
+					AddPoint(ALog, hr);
+				}
+				points.EndLoadData();
+				YieldMan.CalcDelay(ALog);
+			}
+			catch (Exception)
+			{
+				// The points go first: EndLoadData checks the constraints again and could fail on
+				// a bad row, which would hide the first exception. It does nothing when the
+				// loading state has ended already.
+				RemovePoints(points, countBefore);
+				points.EndLoadData();
+				throw;
+			}
 		}
 
 		public override void Disconnect()
@@ -193,6 +218,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts one harvest point and saves it in the log.
+		/// </summary>
+		/// <param name="ALog">The log that gets the point.</param>
+		/// <param name="ARecord">The point as read from the card.</param>
+		private void AddPoint(SMLog ALog, FPHarvestRecord ARecord)
+		{
+			HarvestRecord h = ALog.NewHarvestRecord();
+			// Moisture arrives as a fraction. For example, wet mass 10 at 0.15 gives dry
+			// mass 8.5 and a stored moisture of 15.
+			double dm = ARecord.WetMass - (ARecord.WetMass * ARecord.Moisture);
+			h.Coords = ARecord.Coords;
+			h.Time = ARecord.Time;
+			h.WetMass = ARecord.WetMass;
+			h.DryMass = dm;
+			h.Moisture = ARecord.Moisture * 100.0;
+			h.HarvestRate = ARecord.HarvestRate;
+			h.Distance = ARecord.HWDistance;
+			h.HeaderWidth = ARecord.HWWidth;
+			h.LoadNo = ARecord.LoadNumber;
+			h.Save();
+		}
+
+		/// <summary>
+		/// Removes points from the end of the table until only the given number is left.
+		/// </summary>
+		/// <param name="APoints">The table of points.</param>
+		/// <param name="AKeepCount">How many points stay, counted from the start.</param>
+		private void RemovePoints(DataTable APoints, int AKeepCount)
+		{
+			// RemoveAt drops the row at once, while Delete could leave it in the table, only marked.
+			while (APoints.Rows.Count > AKeepCount)
+			{
+				APoints.Rows.RemoveAt(APoints.Rows.Count - 1);
+			}
+		}
+
 		private UserAction PdkUpdateProgress(int ACurrentValue, int ATotalValue, string AComment)
 		{
 			// Each callback sets the total, and the first of a batch shows the display. The import is
